ParseRecordChain applies every formatting section a block contains to the CellComment it is given. A caller that wants only part of the block, say the borders and fill but not the font, cannot ask for that. It has to take everything and then undo what it did not want, or work out the section layout itself. Let a caller choose which of the six sections are applied. The returned offset must still point just past the whole block, so that chained blocks keep lining up. Calls that make no choice must behave exactly as they do now.

ParseRecordChain has two jobs that are tied together. It moves offset across a block whose layout depends on the high bits of flags, and it pushes what it finds into comment. Each section is guarded by a single test such as (flags & 67108864) != 0, and the body behind that test both applies attributes and advances. A caller therefore cannot have the second job without the first: if the block carries a font, the comment gets the font.

That is awkward for anyone who wants a partial result. Undoing an unwanted section afterwards means knowing what the comment held before, and some of those values are probably merged in ways that are hard to reverse. Walking the block outside this method means repeating its section order and sizes somewhere else. The method already knows both, so the choice belongs here.

The layout makes this practical. Going by the advances at the end of each section, font takes 118 bytes, alignment and border take 8 each, and fill takes 4. Protection takes 2. For these five, passing over a section is one addition to offset. Only the number format varies in length, so it is the only one that needs real thought.

I want the selection to be an enum whose members carry the same bit values as the block's own section flags. Then one expression, flags & ~(UInt32)sections, gives the sections that are present but not wanted, and each guard can test that value with the same constant it already uses. A separate numbering from 1 upwards would work too, but it would need a mapping between the two sets of bits, and that mapping could drift.

A tempting shortcut is to clear the unwanted high bits in flags and let the existing guards do the rest. That is wrong, because a cleared bit means the section is absent and offset would not move. Take a block at offset 0 with flags 0x14000000, so font and border, and ask for border only. After the 6 header bytes, the border code would start at 6, at the start of the font data, and the method would return 14 where the block really ends at 132. Skipping has to consume bytes, so it needs its own branch in front of each section.

With that branch, the same block works out properly. The unwanted value is 0x04000000, the font branch moves offset from 6 to 124, the border is read from 124, and the result is 132. Under the present code the result is also 132, but the font section has been run against the comment as well. The return value is the same for both, and only what reaches the comment differs.

For the number format, both forms begin with two bytes. When userFormat is set, those two bytes are a length, and a non-zero length means a prefixed string follows. So for a block at offset 0 that holds only a user-defined format whose string occupies 8 bytes, the skip must land on 16, while a zero length must land on 8. I would call ReadPrefixedString and drop its result. It decodes text nobody uses, but it keeps the knowledge of how long such a string is in one place, and format strings are short enough that the cost hardly matters. Trusting the length word to give the byte count would be a new assumption about the data, and I see no reason to make it.

Existing callers matter most here. I know the method is called elsewhere in the reader with three arguments, and the result is assigned back to the running offset. An optional last parameter that defaults to every section leaves that call compiling as it stands. With the default value of 0x7E000000, no section bit survives in the unwanted value, so every new branch is false and control reaches the same bodies as today. The low bits of flags do survive in it, but no skip test looks at them.

The other shape I considered is a wrapper that parses into a scratch CellComment and copies selected parts across. It would need a way to create such an object with the right context, and to copy each group of attributes without losing the difference between unset and set. That is much more machinery than a branch per section, and it would spread beyond this method.

Asking for no sections at all is a legitimate case: it measures the block and applies nothing. The comment argument is still required then, because the method starts by calling comment.anxx() to get its context. I would leave that alone, since making the argument optional is a different request. A section that is asked for but absent from the block also needs no handling: its bit is not in flags, so neither the skip test nor the existing guard fires and offset stays put.

The comment at the top says that each present attribute is applied to the comment, which stops being the full story once a caller can choose. It should say that the caller picks the sections, that all of them are the default, and that the returned offset covers skipped sections too. That last point is the one a future reader is most likely to get wrong, so I would also state it next to the enum.

A test should build one block with all six sections and compare the returned offset for the default, for each section alone and for no sections. All of them must be equal. It should also check that choosing only the border leaves the font on the comment as it was, and that choosing a later section gives the same values as a full parse, which proves the skips land on the right byte. The number format deserves three inputs of its own when skipped: an indexed format, a user-defined one with text, and a user-defined one with zero length. A call with three arguments should go through the same assertions as today.

@@ -1,7 +1,9 @@
 /*
  * Decodes the binary pieces of a record stream into formatting, string-table and name/value
  * objects. ParseRecordChain walks one flag-driven block and applies each present attribute to a
- * CellComment. It returns the offset just past the bytes it used, so callers can chain blocks. The
+ * CellComment. The caller may limit this to some of the sections; by default all are applied. It
+ * returns the offset just past the whole block, skipped sections included, so callers can chain
+ * blocks. The
  * instance methods share the reader's current record buffer: agfm fills agez with agex bytes, and
  * badb checks the id that comes next. BuildPayload and ReadNameValuePairs join continuation
  * records onto the current one. ParseStringTable reads up to four optional prefixed strings into
@@ -14,8 +16,25 @@
 
 internal partial class RecordStreamReader
 {
+    // The sections of a formatting block that ParseRecordChain can apply. Each value is the bit
+    // that marks the section as present in the block's flags, so the two can be combined directly.
+    // Leaving a section out only stops it from being applied. Its bytes are still consumed.
+    [Flags]
+    internal enum BlockSections : uint
+    {
+        None = 0,
+        Format = 0x02000000,
+        Font = 0x04000000,
+        Alignment = 0x08000000,
+        Border = 0x10000000,
+        Fill = 0x20000000,
+        Protection = 0x40000000,
+        All = Format | Font | Alignment | Border | Fill | Protection
+    }
+
     // 解析记录，并返回下一条记录的偏移位置
-    internal static Int32 ParseRecordChain(byte[] data, Int32 offset, CellComment comment)
+    internal static Int32 ParseRecordChain(byte[] data, Int32 offset, CellComment comment,
+        BlockSections sections = BlockSections.All)
     {
         // 数据读取
         WorkbookContext2 context = comment.anxx();
@@ -36,7 +55,24 @@
             return offset;
         }
 
-        if ((flags & 33554432) != 0)
+        // Sections that are present but not asked for. Each one must still move offset past its
+        // bytes, or the sections after it would be read from the wrong place. Only the section
+        // bits of this value are tested.
+        UInt32 skipped = flags & ~(UInt32)sections;
+
+        if ((skipped & 33554432) != 0)
+        {
+            // Both kinds of format start with two bytes. Only a user-defined format with a
+            // non-zero length has a string after them.
+            Boolean hasText = userFormat && BitConverter.ToUInt16(data, offset) != 0;
+            offset += 2;
+            if (hasText)
+            {
+                // The text is dropped. The call is made only to move offset past it.
+                ReadPrefixedString(data, ref offset);
+            }
+        }
+        else if ((flags & 33554432) != 0)
         {
             if (userFormat)
             {
@@ -70,7 +106,11 @@
             }
         }
 
-        if ((flags & 67108864) != 0)
+        if ((skipped & 67108864) != 0)
+        {
+            offset += 118;
+        }
+        else if ((flags & 67108864) != 0)
         {
             // In the 118-byte font block, a zero in one of these fields, or a clear bit at +88,
             // means the matching attribute at +68 to +76 is applied.
@@ -146,7 +186,11 @@
             offset += 118;
         }
 
-        if ((flags & 134217728) != 0)
+        if ((skipped & 134217728) != 0)
+        {
+            offset += 8;
+        }
+        else if ((flags & 134217728) != 0)
         {
             if ((flags & 1) == 0)
             {
@@ -205,7 +249,11 @@
             offset += 8;
         }
 
-        if ((flags & 268435456) != 0)
+        if ((skipped & 268435456) != 0)
+        {
+            offset += 8;
+        }
+        else if ((flags & 268435456) != 0)
         {
             if ((options & 4) != 0)
             {
@@ -267,7 +315,11 @@
             offset += 8;
         }
 
-        if ((flags & 536870912) != 0)
+        if ((skipped & 536870912) != 0)
+        {
+            offset += 4;
+        }
+        else if ((flags & 536870912) != 0)
         {
             if ((flags & 65536) == 0)
             {
@@ -290,7 +342,11 @@
             offset += 4;
         }
 
-        if ((flags & 1073741824) != 0)
+        if ((skipped & 1073741824) != 0)
+        {
+            offset += 2;
+        }
+        else if ((flags & 1073741824) != 0)
         {
             if ((flags & 256) == 0)
             {
